When a slot reel misbehaves, its log does not say why. A stop request with a target id of zero or below is logged as a slowdown that never comes. A request that replaces an unfinished one passes unremarked. A missing target unit is reported without the units that do exist, and duplicate unit names are not reported at all. Nothing records when the slowdown is really scheduled, how long a spin took, or that a reel will never report its stop. Please make the log answer these questions without changing how the reel rolls, stops or calls back.

The reel has several ways to keep spinning or to stop oddly, and most of them leave little trace. EndRoll logs that deceleration starts and names the target, but at that moment it only stores the id and invokes DoEndRoll after a delay. The real decision is in Update, which wants enough elapsed time, a positive _targetUnitId and the raised _isSlowDown flag. Update says nothing when those conditions are met, so the log gives an announcement but not the moment the slowdown is actually scheduled.

The clearest case is EndRoll(0). Today it logs "[SLOT]开始减速,目标0", stores 0, and Update's test _targetUnitId > 0 then fails on every frame. The only line written claims the opposite of what happens. With the new lines the same call also logs that the target is invalid and that this request will schedule no slowdown. I word it as "this request" because an earlier valid request may already have scheduled one, and a later valid request can still do so.

EndRoll can also be called while an earlier target is pending. The assignment then replaces the old id silently. With 5 stored, EndRoll(7) currently logs only 7; afterwards it also logs that 5 had not finished and is overwritten by 7. I have to check this before the assignment, while the old value is still there. A positive stored id is a good sign of an unfinished spin, because OnEnd finishes with ResetData, which I take to clear the target. A reel that got stuck on a missing unit keeps its id as well, so the next request mentions it, which is useful.

The unit lookup is the other weak point. FindTargetUnit compares each child's name with the id as text and keeps the last match. If nothing matches, the message gives only the wanted id, leaving whoever reads it to open the hierarchy. For id 5 with children named 1, 2 and "5(Clone)", the present text ends at "id=5"; the new one goes on with ['1','2','5(Clone)'], and the mismatch is plain. The quotes matter because a stray blank in a name would otherwise be invisible. If two children are both called 5, the code still picks the last, but now reports the count and that choice.

I considered collecting the names inside the existing loop, but that would build a string on every successful stop for nothing. A small private helper that walks the children only after a failed lookup keeps the normal path as it is, apart from counting matches. I also considered rejecting a bad id in EndRoll, or forcing OnEnd when the unit is missing. Either would change what callers get, and that is a separate decision; here I only want the state to be explained.

A failed lookup has a consequence that belongs in RollToTarget rather than in the search. OnEnd is called from the completion of the final move, so without a target there is no move and no stop callback. An else branch now says that the roll is broken off and the callback will not fire. OnEnd itself logs the target and the total time from the start timestamp, and notes when no callback is set. It does this before invoking the callback, so anything the callback logs comes after the end line, and before ResetData touches the fields being printed.

All of this goes through Debuger.Log with the ID prefix, as the neighbouring messages do. The prefix is important because UISlot holds an array of three of these components, so lines from different reels probably interleave. The scheduling line sits next to the Invoke, where the flag is cleared straight afterwards, so it appears once per raised flag and not on every frame.

A test should pin down that EndRoll(0) gives the extra line and EndRoll(5) on an idle reel does not, and that a second request names both ids. It should also cover missing and duplicate names, checking that the last duplicate is still returned. The existing messages keep their wording; only the not-found one grows, at its end, so anything matching its beginning still works.

@@ -74,15 +74,23 @@
             // right after Invoke means SlowDown is scheduled only once per spin.
             if (timeElp >= MIN_FAST_ROLL_TINELONG * 1000 && _targetUnitId > 0 && _isSlowDown)
             {
+                Debuger.Log(ID + "[Slot][Update]安排减速,目标" + _targetUnitId + ",已滚动" + timeElp + "ms,等待" + slowDlay + "s");
                 Invoke("SlowDown", slowDlay);
                 _isSlowDown = false;
             }
         }
         void OnEnd()
         {
+            // Logged before the callback and ResetData, while the target and start time are intact.
+            var totalTime = GameUtils.GetTimeStamp(false) - _rollingStartTimeStamp;
+            Debuger.Log(ID + "[Slot][OnEnd]停在目标" + _targetUnitId + ",总耗时" + totalTime + "ms");
             if (OnEndCallback != null)
             {
                 OnEndCallback(ID);
+            }
+            else
+            {
+                Debuger.Log(ID + "[Slot][OnEnd]未设置停止回调");
             }
             ResetData();
         }
@@ -113,6 +121,16 @@
         public void EndRoll(int targetUnitId, float delay = 0.0F)
         {
             Debuger.Log(ID + "[SLOT]开始减速,目标" + targetUnitId);
+            if (targetUnitId <= 0)
+            {
+                // Update only schedules SlowDown for a positive target id.
+                Debuger.Log(ID + "[Slot][EndRoll]目标无效,该请求不会安排减速,目标" + targetUnitId);
+            }
+            if (_targetUnitId > 0)
+            {
+                // A target that is still set belongs to a spin that has not reached OnEnd.
+                Debuger.Log(ID + "[Slot][EndRoll]上一个目标" + _targetUnitId + "尚未结束,被" + targetUnitId + "覆盖");
+            }
             _targetUnitId = targetUnitId;
             // The flag is raised only after delay seconds; Update then still waits for the
             // fast-roll minimum and then another slowDlay seconds before slowing.
@@ -146,6 +164,10 @@
                     OnEnd();
                 });
             }
+            else
+            {
+                Debuger.Log(ID + "[Slot][RollToTarget]滚动中断,停止回调不会触发,目标" + _targetUnitId);
+            }
         }
         /// <summary>
         /// When several children carry the target id as their name, the last one wins; if none
@@ -155,15 +177,33 @@
         private Transform FindTargetUnit()
         {
             Transform targetUnit = null;
+            var matchCount = 0;
             for (int i = 0; i < _contentObj.transform.childCount; i++)
             {
                 var child = _contentObj.transform.GetChild(i);
                 if (child.name == _targetUnitId.ToString())
+                {
                     targetUnit = child;
+                    matchCount++;
+                }
             }
             if (targetUnit == null)
-                Debuger.Log(ID + "[Slot]找不到目标单元,id=" + _targetUnitId);
+                Debuger.Log(ID + "[Slot]找不到目标单元,id=" + _targetUnitId + ",现有单元=" + ListUnitNames());
+            else if (matchCount > 1)
+                Debuger.Log(ID + "[Slot]目标单元重名,id=" + _targetUnitId + ",共" + matchCount + "个,使用最后一个");
             return targetUnit;
+        }
+        /// <summary>
+        /// Lists the names of all units under the content in child order, each in quotes so that
+        /// stray blanks in a name can be seen in the log.
+        /// </summary>
+        private string ListUnitNames()
+        {
+            var content = _contentObj.transform;
+            var names = new string[content.childCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "'" + content.GetChild(i).name + "'";
+            return "[" + string.Join(",", names) + "]";
         }
         private void ResetContent()
         {
